The remote-host tests cannot tell whether a hosted service receives what it is given. The stand-in service ignores the instance id and arguments passed to Initialize and does nothing on Stop, so a host that lost or reordered the arguments, or never delivered Stop, would still pass. Please add coverage showing that the id and the arguments arrive intact in the service's own domain, that Stop reaches it, and that the service's static state stays out of the calling domain. Existing checks must stay as they are.

DomainService is the service these tests run behind RemoteHost, and two of its four methods are blank. Initialize takes an instance id and a string array and has an empty body; Stop has an empty body too. Only Start raises an event: it raises OnServiceUpdate with the domain's name and the text "app". So whatever a test hands to Initialize vanishes, and a call to Stop leaves no trace that could be asserted on.

That matters because carrying calls across the AppDomain boundary is the point of the host. A service's arguments are how it learns its configuration, and Stop is how it is told to finish. If the array arrived in a different order, or the id came through as something else, nothing in this service would show it. The gap is in the test double first and in the test cases second, so both have to grow together.

I want the service to remember what Initialize receives and to report it when Stop is called. Stop is the natural place: it is currently silent, and a report sent from there proves two things at once, that the values were kept on the remote instance between calls and that Stop itself ran over there. Putting the arguments into the text Start sends would be the shorter route, but the "from" text and "app" are probably what the existing test compares against, and I would rather leave that message alone.

The report goes through OnServiceUpdate, which Start already raises with two strings. OnServiceActivity is also declared on the class, but I would have to check the signature of its handler type before raising it, and a second event adds nothing to this question. Listener has a Received field that the test can read afterwards, so the listening side needs no new members. I call Start before Stop so the service goes through its normal order, and the final text has to be the one from Stop.

The third thing worth pinning down is isolation. A matching argument list alone would also come out of a service created in the calling domain. A static counter on DomainService, raised in Initialize, separates the cases, because each domain has its own copy of a static field. The remote copy must reach 1 and the copy the test reads directly must still be 0. I include the remote count in the Stop text so that the 0 is not a hollow result: it sits beside evidence that the counter really did move somewhere.

Take an Initialize call with a fresh id and the arguments "-port", "4" and "-noqos", followed by Start and Stop. Under the present bodies Initialize discards all of it and Stop sends nothing, so the last message raised is the one from Start, ending in "app". With the new bodies Stop sends "stopped ", the id and " after 1" as the first string, and "-port,4,-noqos" as the second. The listener should then hold those two joined by a bar, which checks the id, the order and the number of arguments in a single comparison.

There are a few edges. Stop now depends on Initialize having run, since joining an array that was never set throws, and like Start it needs a subscribed handler; I say so in a comment beside it. If disposing the host happened to call Stop, which I think unlikely, a service that was initialised and subscribed would only send one more message. The new test releases its host in a finally block, so a failed assertion does not leave the extra domain loaded for the rest of the run.

The comment at the top of the file speaks of a single remote-host test and a single event, and that stops being accurate once there are two cases and two messages. I bring it up to date and mention that the arguments of Initialize are copied across, unlike Listener and DomainService, which are reached by reference. That difference is exactly why comparing the received values is a meaningful check.

@@ -3,8 +3,9 @@
  * RemoteHost, which runs an IService in its own AppDomain. The map tests show several rules.
  * Switch names are matched without regard to case and stored in lower case. Values after a switch
  * belong to it. Command-line entries replace file entries of the same name. A missing file leaves
- * only the command line. In the remote-host test, Listener and DomainService derive from
- * MarshalByRefObject, so the calls and the event cross the domain boundary.
+ * only the command line. In the remote-host tests, Listener and DomainService derive from
+ * MarshalByRefObject, so the calls and the events cross the domain boundary. The arguments of
+ * Initialize are copied across it, and the service reports them back when it is stopped.
  */
 using System;
 using System.IO;
@@ -73,6 +74,31 @@
             Assert.Throws<AppDomainUnloadedException>(() => host.Instance.Start());
         }
 
+        [Fact]
+        public void RemoteHostCarriesTheInitializeArgumentsAndStopIntoTheDomain()
+        {
+            var instanceId = Guid.NewGuid();
+            var listener = new Listener();
+            var host = new RemoteHost<IService>(typeof(DomainService).Assembly.FullName, typeof(DomainService).FullName);
+            try
+            {
+                host.Instance.OnServiceUpdate += listener.Update;
+                host.Instance.Initialize(instanceId, new[] { "-port", "4", "-noqos" });
+                host.Instance.Start();
+                host.Instance.Stop();
+
+                // The text from Stop replaces the one from Start. It shows the id, the arguments
+                // in their order, and the count kept in the other domain.
+                Assert.Equal("stopped " + instanceId + " after 1|-port,4,-noqos", listener.Received);
+                // Each domain has its own statics, so the copy in this one was never touched.
+                Assert.Equal(0, DomainService.InitializeCount);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
         public class Listener : MarshalByRefObject
         {
             public string Received;
@@ -88,7 +114,18 @@
             public event ServiceActivityHandler OnServiceActivity;
             public event ServiceUpdateHandler OnServiceUpdate;
 
-            public void Initialize(Guid instanceId, string[] args) { }
+            // Counts the Initialize calls made in the current domain only.
+            public static int InitializeCount;
+
+            private Guid _instanceId;
+            private string[] _args;
+
+            public void Initialize(Guid instanceId, string[] args)
+            {
+                _instanceId = instanceId;
+                _args = args;
+                InitializeCount++;
+            }
 
             public void Start()
             {
@@ -97,7 +134,12 @@
                 OnServiceUpdate("from " + AppDomain.CurrentDomain.FriendlyName, "app");
             }
 
-            public void Stop() { }
+            public void Stop()
+            {
+                // Like Start, this needs a subscribed handler. It also needs Initialize to have
+                // run, because it reports what Initialize was given.
+                OnServiceUpdate("stopped " + _instanceId + " after " + InitializeCount, string.Join(",", _args));
+            }
 
             public override string ToString()
             {
